Every time this enum picker opens, its combo list is filled one entry at a time: first the optional empty entry, then every enum value (or every allowed value). Each insertion notifies the editor on its own, so the combo refreshes once per entry while the dialog is still being built. For large enums this work is wasted, and the dialog opens often across the application. The list should be filled as a single batch, with one refresh at the end. The entries, their order, the initial selection and how the selection reaches ElementoSelezionato must not change.

After its enum check and InitializeComponent, the constructor of EnumPickerDialog does three things in a fixed order. It binds the combo's EditValue to ElementoSelezionato, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. It sets the title and AllowNull. Then it fills icbeValue.Properties.Items. Filling the items is the part that grows with the size of the enum. When AllowNull is true, one ImageComboBoxItem for the empty choice is added directly. After that, AddEnumExtension is called, either with typeof(T) or with the allowedValues array, and it appends one item per value.

Items are appended to a live DevExpress item collection. That collection raises a change notification on every Add. The repository item listens to it and probably turns each notification into a properties-changed refresh of the editor, which recomputes the displayed text against the new list. So a dialog for an enum with twenty values and AllowNull set goes through twenty-one refreshes before the user sees anything. Only the last one produces the state that matters.

Call sites open this dialog from ordinary workflows, such as choosing a new assembly state or an import method. It is created fresh every time and never reused. The cost is paid on every open, so the constructor is the hot path here.

The collection already offers a batching mechanism. ComboBoxItemCollection, which the image combo's item collection derives from, has BeginUpdate and EndUpdate. Between the two calls, change notifications are held back, and EndUpdate raises a single one. I want one BeginUpdate before the empty entry is added and one EndUpdate after AddEnumExtension returns. That way both the manual Add and whatever the extension does internally fall inside the same batch.

If AddEnumExtension calls BeginUpdate on the collection itself, that is probably fine. The update counter in these collections is nested, so the inner EndUpdate only decrements it and the outer one does the real flush. I still have to check this against the extension, but the nesting is the documented behaviour of the collection.

EndUpdate has to run even if AddEnumExtension throws. A collection left locked would never notify again, and the combo would show a stale list for the rest of its life. So the population goes into a try with EndUpdate in the finally. The constructor has no exception handling of its own today, so any exception still propagates to the caller exactly as before. The only difference is that the collection is unlocked first.

I considered wrapping the repository item instead, with Properties.BeginUpdate and EndUpdate, or calling BeginInit on the properties again. Both reach further than needed. They would also defer unrelated property changes, and the binding was attached just before. The item collection is where the per-entry cost comes from, and batching exactly that keeps the rest of the editor untouched.

I also thought about replacing the Binding with a direct EditValueChanged handler, since the reflection and formatting path of a WinForms Binding is not free. I am leaving that alone. Callers and tests depend on exactly when ElementoSelezionato changes. A fresh dialog for StatoAssemblea is expected to report StatoAssemblea.Stampata. A dialog with AllowNull true and SetValue(StatoAssemblea.Inviata) still reports null. Those outcomes come from the way the Binding and the control interact before the form is shown. A hand-written sync would very likely change them.

For the same reason, the binding stays where it is, added before the items. If the extension probably selects an initial entry while filling the list, that selection still passes through the binding the same way it does now. Batching delays the collection's change notification, not assignments to EditValue on the editor. The reorder I will not do is moving the binding after population. The binding's initial push would then overwrite whatever EditValue the list filling left behind.

Ordering within the list does not change. The empty entry is added first, inside the batch, and the enum values follow. The existing comment saying that the empty entry is listed first stays true. The fallback from a null nullValueDescription to "-" stays as it is, and so do the two AddEnumExtension branches. The exception for a non-enum T is still thrown before InitializeComponent, so new EnumPickerDialog<int>("Numero") still throws Exception with the same message.

Take the test's optional dialog as an example: AllowNull true, description "Tutti", and allowed values Inviata and Stampata. Today that is three insertions: "Tutti", Inviata, Stampata. Each raises its own notification, so three editor refreshes happen during construction. With the batch, the same three items end up in the same order, and the editor refreshes once when EndUpdate runs. A mandatory StatoAssemblea dialog with AllowNull false and no allowed values gets one item per enum value either way. It sees one refresh instead of one per value.

The header comment of the class describes what the dialog does. I will add a sentence saying that the list is filled in a single batch, so that nobody later moves an Add outside the update block. The comment inside the constructor about OnPropertyChanged is still accurate and stays.

A test should pin down that the behaviour visible to callers did not move. It should check the item count and order for the optional dialog ("Tutti" first, then Inviata, then Stampata). The existing expectations for ElementoSelezionato on a fresh dialog and after SetValue must still hold. A further case worth adding builds the dialog with the full enum and AllowNull false, then checks that the number of items equals the number of enum values. That proves nothing was dropped or duplicated by the nested update.

@@ -2,7 +2,8 @@
  * Shows a combo box listing values of an enum type T and lets the user pick one, optionally
  * allowing an empty choice. The combo's EditValue is data-bound to ElementoSelezionato, so the
  * selection flows into that property as it changes and callers read it after the dialog returns
- * OK. Confirming is refused while nothing is selected unless AllowNull is set.
+ * OK. Confirming is refused while nothing is selected unless AllowNull is set. The combo list
+ * is filled as a single batch, so the editor refreshes once instead of once per entry.
  */
 using TormeRa.Core;
 using TormeRa.Extensions;
@@ -75,20 +76,32 @@
             this.Text = titolo;
            
             AllowNull = allowNull;
-            if (AllowNull)
-            {
-                // Added before the enum values, so the empty entry is listed first; a null
-                // description falls back to "-".
-                icbeValue.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(nullValueDescription ?? "-", null));
-            }
-
-            if (allowedValues == null)
-            {
-                icbeValue.AddEnumExtension(typeof(T), false, true);
-            }
-            else
-            {
-                icbeValue.AddEnumExtension(allowedValues, false, true);
+
+            // Every Add on the live collection raises its own change notification and refreshes
+            // the editor; holding them until EndUpdate gives a single refresh for the whole list.
+            // EndUpdate sits in finally so a failure while filling never leaves the list locked.
+            icbeValue.Properties.Items.BeginUpdate();
+            try
+            {
+                if (AllowNull)
+                {
+                    // Added before the enum values, so the empty entry is listed first; a null
+                    // description falls back to "-".
+                    icbeValue.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(nullValueDescription ?? "-", null));
+                }
+
+                if (allowedValues == null)
+                {
+                    icbeValue.AddEnumExtension(typeof(T), false, true);
+                }
+                else
+                {
+                    icbeValue.AddEnumExtension(allowedValues, false, true);
+                }
+            }
+            finally
+            {
+                icbeValue.Properties.Items.EndUpdate();
             }
 
         }
